On the application details page, every opening of the naming section replaces the application's naming standards with freshly loaded defaults. Collapsing and reopening the section therefore loses whatever the user edited. The opposite also happens: if the user renames the application while the section is collapsed, Next keeps the standards that belong to the old name.

Edited standards should survive collapsing, reopening and returning to the page for as long as the cleaned application name stays the same. Once that name differs, opening the section or clicking Next should bring in defaults for the new name. Reset must still always restore the defaults.

The page loads naming standards in four places: `am_OnNextClick`, `naming_Expanded`, `tAppName_ae_ValueChanged` and `bReset_Click`. Each place decides for itself whether to load, and none of them knows which application name the present standards were made for. Both halves of the problem come from that missing fact.

`naming_Expanded` assigns a new result from `am_LoadApplicationNamingStandards` without any condition. Its own comment says that this discards earlier edits. For a first opening that is right, because there is nothing to lose. For a second opening it is wrong, because collapsing a section is not a request to throw away what was typed in it.

`am_OnNextClick` errs in the other direction. It loads only when `NamingStandards` is null, so any standards that already exist are accepted, even if they were derived from a name that the user has since replaced. `tAppName_ae_ValueChanged` does not help there, because it reloads only while `naming.IsExpanded` is true. A rename with the section collapsed only updates `_legalAppName`.

Take an application called "Orders", and assume that cleaning leaves that name as it is. The user opens the section, changes one value, collapses it and opens it again. Under the present lines the second opening loads the "Orders" defaults again and the changed value is gone. Under the new lines the recorded name is "Orders" and `_legalAppName` is "Orders", so nothing is loaded, and the section is bound to the same object with the edit still in it.

Now let the user open the section for "Orders", collapse it, rename the application to "Billing" and click Next. At present `NamingStandards` is not null, so the application goes forward as "Billing" with standards made for "Orders". With the new lines "Orders" is compared with "Billing", the two differ, and the "Billing" defaults are loaded before the step is left.

The fix is to remember the cleaned name that the current standards belong to, in a field next to `_legalAppName`. One helper loads the defaults and records the name. A second helper calls the first only when there are no standards or when the recorded name differs. Opening the section, changing the name while it is open, and Next all use the conditional helper, while Reset calls the unconditional one. I record the name after the load has returned, so a load that throws does not leave the field claiming a name that was never loaded.

A simpler option is to copy the null check from `am_OnNextClick` into `naming_Expanded`. That would protect the edits, but it would also spread the stale-name problem to the section itself, since reopening after a rename would then show standards for the old name. Another option is to clear `NamingStandards` on every name change while the section is collapsed. That would lose the edits even when the user changes the name and then changes it back, whereas comparing names keeps them in that case.

The comparison is on the cleaned name, because that is what the load receives. If a change to the typed name leaves the cleaned name the same, the defaults would be the same too, so there is no reason to drop edits for it. This also changes the behaviour while the section is open: a value change that yields the same cleaned name no longer reloads. I use an ordinal comparison, so a change of letter case counts as a different name, which is the safe choice because the defaults may well carry the case of the name.

`am_BeforeStepShown` needs care, because it fetches the application on every show and may receive a different one. The recorded name would then describe the previous application. When the instance has changed and already carries standards, I treat those standards as belonging to its present name, and I set both `_legalAppName` and the recorded name from `ApplicationName`. Without this, Next could see a leftover name from the previous application and overwrite standards that it keeps today. When the new application has no standards, the null check triggers a load whatever name is recorded. When the same instance comes back, the recorded name is left alone and still holds.

That step has to run before the controls are given their new `DataContext`. Binding `tAppName` probably raises its value-changed event, and the handler may consult the recorded name immediately if the section is open. Placing it directly after the application is fetched satisfies that order. I compare with `object.ReferenceEquals`, since the question is whether it is the same object and not whether two entities count as equal.

Some limits remain on purpose. If the cleaned name really changes, edits made under the old name are replaced by the new defaults, now on Next and on reopening as well as while the section is open. Merging edits into a new set of defaults would need to know which values the user touched, and these lines hold nothing of that kind. The argument passed to `am_LoadApplicationNamingStandards` stays exactly as it is, including the second cleaning of `_legalAppName`. The comments that describe when loading happens, and where `_legalAppName` is written, become false and have to be corrected together with the code.

Tests should pin down four sequences. Opening, editing, collapsing and reopening under one name keeps the same `NamingStandards` object. Opening, collapsing, renaming and clicking Next yields standards for the new name. Reset replaces the object even when the name is unchanged. Finally, showing the page for another application that already has standards, and then clicking Next without a rename, leaves those standards untouched. Next without ever opening the section should also still load the defaults, because `NamingStandards` is null in that case.

@@ -2,9 +2,11 @@
  * Edits the name, description and closed icon of the application currently being generated, and
  * the naming standards derived from its name. Before the step is shown it fetches the current
  * system and application from the shared wizard object and binds the controls to them. Each name
- * change stores a cleaned copy of the name, and naming standards are reloaded from that copy when
- * the naming expander opens, when reset is clicked, or on Next if none exist yet. Next blocks on
- * validation errors, and Back can drop an invalid newly added application.
+ * change stores a cleaned copy of the name. Naming standards, with any edits, are kept for as long
+ * as that copy stays the same. They are loaded again when the naming expander opens, when the name
+ * changes while it is open, or on Next, if none exist yet or they belong to another name. Reset
+ * always reloads them. Next blocks on validation errors, and Back can drop an invalid newly added
+ * application.
  */
 using OBMERA.CF.WizardShared;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -42,10 +44,16 @@
         private AB_SystemEntity _systemEntity;
         private AB_GenerationApplicationEntity _applicationEntity;
         /// <summary>
-        /// Cleaned application name, written only in tAppName_ae_ValueChanged and used as the input
-        /// for each naming-standards load.
+        /// Cleaned application name, used as the input for each naming-standards load. It is written
+        /// in tAppName_ae_ValueChanged, and in am_BeforeStepShown when another application that
+        /// already has naming standards is shown.
         /// </summary>
         private string _legalAppName;
+        /// <summary>
+        /// Cleaned application name that the current naming standards belong to. While it equals
+        /// _legalAppName, the standards and the user's edits to them are kept.
+        /// </summary>
+        private string _namingStandardsAppName;
 
         public AB_ApplicationDetailsWizardPart(AB_WizardPartInitArgs InputArgs) : base(InputArgs)
         {
@@ -66,7 +74,16 @@
             // The entities are fetched on every show rather than once in the constructor, so the
             // page edits whichever application the shared object currently holds.
             _systemEntity = _sharedObject.am_GetCurrentSystemEntity();
+            AB_GenerationApplicationEntity previousApplication = _applicationEntity;
             _applicationEntity = _sharedObject.am_GetCurrentApplication();
+            // Standards that another application brings along are taken to belong to its present
+            // name. This has to be settled before the controls are bound, because binding can raise
+            // the name's value-changed event.
+            if (!object.ReferenceEquals(_applicationEntity, previousApplication) && _applicationEntity.NamingStandards != null)
+            {
+                _legalAppName = AB_GenerationWizardShared.am_RemoveIllegalCharacters(_applicationEntity.ApplicationName);
+                _namingStandardsAppName = _legalAppName;
+            }
             // The page binds to the system, while the name, description and icon controls override
             // that with the application entity.
             this.DataContext = _systemEntity;
@@ -95,12 +112,10 @@
                 ap_MessageConsole.am_AddMessages(Msgs, false);
                 return;
             }
-            // Standards are loaded here only if the naming section was never expanded; otherwise
-            // the ones the user saw and edited are kept.
-            if (_applicationEntity.NamingStandards == null)
-            {
-                _applicationEntity.NamingStandards = _namingStdsBP.am_LoadApplicationNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_legalAppName));
-            }
+            // Standards are loaded here if the naming section was never expanded, or if the name
+            // was changed after it was collapsed; otherwise the ones the user saw and edited are
+            // kept.
+            EnsureNamingStandardsMatchName();
             // Only the closed icon can be chosen, so the open image is set to the same picture.
             _applicationEntity.OpenImage = _applicationEntity.ClosedImage;
             //clean up databinding
@@ -134,9 +149,9 @@
 
         private void naming_Expanded(object sender, RoutedEventArgs e)
         {
-            // Expanding replaces any existing standards with freshly loaded ones, discarding
-            // earlier edits, and shows the reset button while the section is open.
-            _applicationEntity.NamingStandards = _namingStdsBP.am_LoadApplicationNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_legalAppName));
+            // Expanding keeps existing standards, including earlier edits, unless the name has
+            // changed since they were loaded. The reset button is shown while the section is open.
+            EnsureNamingStandardsMatchName();
             naming.DataContext = _applicationEntity.NamingStandards;
             bReset.Visibility = Visibility.Visible;
         }
@@ -144,20 +159,43 @@
         private void tAppName_ae_ValueChanged(object sender, EventArgs e)
         {
             _legalAppName = AB_GenerationWizardShared.am_RemoveIllegalCharacters(_applicationEntity.ApplicationName);
-            // Standards are reloaded only while the section is open, so the visible values follow
-            // the typed name; when collapsed, loading waits for the next expand or for Next.
+            // While the section is open, the visible values follow the cleaned name and are
+            // reloaded when it differs; when collapsed, loading waits for the next expand or for
+            // Next.
             if (naming.IsExpanded)
             {
-                _applicationEntity.NamingStandards = _namingStdsBP.am_LoadApplicationNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_legalAppName));
+                EnsureNamingStandardsMatchName();
                 naming.DataContext = _applicationEntity.NamingStandards;
             }
         }
 
+        /// <summary>
+        /// Replaces the application's naming standards with the defaults for the current cleaned
+        /// name, and records that name as the one they belong to.
+        /// </summary>
+        private void LoadNamingStandards()
+        {
+            _applicationEntity.NamingStandards = _namingStdsBP.am_LoadApplicationNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_legalAppName));
+            _namingStandardsAppName = _legalAppName;
+        }
+
+        /// <summary>
+        /// Loads the naming standards only if there are none yet or if they belong to another name.
+        /// </summary>
+        private void EnsureNamingStandardsMatchName()
+        {
+            if (_applicationEntity.NamingStandards == null
+                || !string.Equals(_namingStandardsAppName, _legalAppName, StringComparison.Ordinal))
+            {
+                LoadNamingStandards();
+            }
+        }
+
         private void bReset_Click(object sender, RoutedEventArgs e)
         {
-            // Reset discards edits by reloading from the current cleaned name, exactly as
-            // expanding does.
-            _applicationEntity.NamingStandards = _namingStdsBP.am_LoadApplicationNamingStandards(AB_GenerationWizardShared.am_RemoveIllegalCharacters(_legalAppName));
+            // Reset discards edits by reloading from the current cleaned name, even when the
+            // standards already belong to that name.
+            LoadNamingStandards();
             naming.DataContext = _applicationEntity.NamingStandards;
         }
 
